Several of the copy and move tests look at only one side of a transaction, so they can pass when the run did the wrong thing. The worst is the skip case: its result is thrown away and only the untouched target file is checked, so a run that fails outright looks like a correct skip. The refused move never looks at the target, the copy after the folder move is not checked for arrival, and a copy that loses or alters a source file can go unnoticed. These tests should fail in all those cases, with every existing check kept.

The skip half of the overwrite test is where the logic is actually wrong. It runs a copy of b.txt with the action set to Skip, discards what GetResult returns, and at the end asserts that b.txt at the target still reads "old text". That is also exactly what the target looks like if the run never does anything. The check cannot tell a skipped file from a transaction that broke on its way to the target, so the half of the test that names Skip proves very little.

Take a skip run that ends in an error before the import starts. Under the present lines b.txt at the target holds "old text", the assertion compares "old text" with "old text", and the test passes. What I need is something in the same transaction that must change at the target. So the source gets a third file, c.txt, which the target does not have, and the skip transaction carries both b.txt and c.txt. With the same broken run, b.txt still matches, but c.txt does not exist at the target and the new existence check fails.

The obvious alternative is to send the skip run through Run, as the overwrite run does. I don't want that, because Run accepts no warning, and a skipped file is probably reported as one. Asserting a particular result code has the same difficulty: I would be fixing a reporting rule that this test has no reason to settle. The arrival of c.txt is evidence of work done whichever way the skip is reported, so I leave the result unchecked and say why in the comment there. That reading of Skip, as applying per file and not to the whole transaction, is also the one worth pinning down.

While I am at b.txt, its Title matters too. The overwrite assertions check both content and Title of a.txt, while the skip assertion checks content alone. A run that leaves the text but writes the new metadata over the old would pass today: the text is "old text" and nobody reads the Title, which would then be "New". Checking for "Old" closes that, and it mirrors what the overwrite part already does.

The refused move has a similar one-sided view. It asserts the Errors code, a single error with id 251, and that a.txt is still at the source. If the processor copied a.txt to the target first and only then noticed the other transaction's lock, all three would hold and the test would pass, although a refused move had left a file behind. Looking at the target library and requiring that a.txt is not there makes the refusal mean what it says. I considered asserting that the other transaction's lock property survives as well, but that is a separate promise about lock ownership, and I would want to check the processor before writing it down.

The copy that follows the folder move is run and then nothing is looked at. Its purpose is to show that the finished move does not block the next transaction, and a result of Success is only half of that. Suppose the run reports Success but writes no b.txt: today the test ends there and passes. With the new lines the target is reopened, b.txt must exist and read "b one", and it must still exist at the source, since this second transaction is a copy and not a move.

The first copy test checks the source afterwards, but only that a.txt exists. A copy that removed b.txt, or replaced the text of a.txt, would go through. I make it require both files and compare their current texts, "a two" and "b one". I stay with the current content there and do not add the source's version history, because what matters on that side is that copying does not alter what a user sees in the library.

The same question applies to the two runs in the overwrite test, so at the end I also reopen the source and require a.txt, b.txt and c.txt to be there with "new text". A small loop does it, with the file name as the failure message so that a missing file is named at once.

One comment needs care. The setup remark that the target holds "both names" becomes ambiguous once the source has three files, so it should name a.txt and b.txt.

Nothing shared has to move. Other test classes call the static Run with their own farm for Copy, Export and Import, and I leave that method alone, so those calls behave as they do now. Every new check uses what this class already calls: GetFile, Exists, ReadText and the Title field. If one of them fails when first run, that points to the processor or to the farm the tests run on, and should be followed there, not by softening the assertion.

@@ -85,8 +85,12 @@
 
             using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
             {
-                // A copy leaves the source file in place.
-                Assert.True(site.RootWeb.GetFile("Shared Documents/a.txt").Exists);
+                // A copy leaves both source files in place, with the text they had.
+                SPFile a = site.RootWeb.GetFile("Shared Documents/a.txt");
+                SPFile b = site.RootWeb.GetFile("Shared Documents/b.txt");
+                Assert.True(a.Exists && b.Exists);
+                Assert.Equal("a two", ProcessorFarm.ReadText(a));
+                Assert.Equal("b one", ProcessorFarm.ReadText(b));
             }
         }
 
@@ -128,6 +132,20 @@
             copy.TargetUrl = transaction.TargetUrl;
             copy.Items = new[] { "b.txt" };
             this.Run(CopyMoveOperation.Copy, copy);
+
+            using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
+            {
+                // Success alone is not enough: the file has to have arrived.
+                SPFile copied = target.RootWeb.GetFile("Shared Documents/b.txt");
+                Assert.True(copied.Exists);
+                Assert.Equal("b one", ProcessorFarm.ReadText(copied));
+            }
+
+            using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
+            {
+                // The second transaction is a copy, so b.txt stays at the source.
+                Assert.True(site.RootWeb.GetFile("Shared Documents/b.txt").Exists);
+            }
         }
 
         [Fact]
@@ -156,6 +174,12 @@
             Assert.Equal(CopyMoveErrorCode.Errors, result.ErrorCode);
             // Single also requires that exactly one error be reported.
             Assert.Equal(251, result.Errors.Single().Id);
+            using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
+            {
+                // Nothing of the refused move reaches the target.
+                Assert.False(target.RootWeb.GetFile("Shared Documents/a.txt").Exists);
+            }
+
             using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
             {
                 // The refused move leaves the source file where it was.
@@ -170,11 +194,13 @@
             {
                 ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents", "a.txt", "New", "new text");
                 ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents", "b.txt", "New", "new text");
-            }
-
-            using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
-            {
-                // The target already holds both names with old text and an "Old" title.
+                // Only the source holds c.txt, so its arrival shows that the skip run did its work.
+                ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents", "c.txt", "New", "new text");
+            }
+
+            using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
+            {
+                // The target already holds a.txt and b.txt with old text and an "Old" title.
                 ProcessorFarm.AddDocument(target.RootWeb, "Shared Documents", "a.txt", "Old", "old text");
                 ProcessorFarm.AddDocument(target.RootWeb, "Shared Documents", "b.txt", "Old", "old text");
             }
@@ -182,11 +208,12 @@
             CopyMoveItemTransaction skip = new CopyMoveItemTransaction(Guid.NewGuid().ToString());
             skip.SourceUrl = ProcessorFarm.Root + "/Shared Documents";
             skip.TargetUrl = ProcessorFarm.Root + "/sites/target/Shared Documents";
-            skip.Items = new[] { "b.txt" };
+            skip.Items = new[] { "b.txt", "c.txt" };
             skip.FileExistsAction = CopyMoveFileExistsAction.Skip;
             CopyMoveProcessor processor = this.farm.CreateProcessor();
-            // The skip run is not checked here; its effect shows at the end, where b.txt still has
-            // the old text.
+            // The result is not checked here, since a skipped file may count as a warning, which
+            // Run does not accept. The effect shows at the end: b.txt still has the old text, and
+            // c.txt, which the target lacked, has arrived.
             processor.GetResult(processor.TransactLicensed(CopyMoveOperation.Copy, skip));
 
             CopyMoveItemTransaction transaction = new CopyMoveItemTransaction(Guid.NewGuid().ToString());
@@ -203,7 +230,25 @@
                 // Overwrite replaces both the content and the Title of the existing file.
                 Assert.Equal("new text", ProcessorFarm.ReadText(file));
                 Assert.Equal("New", file.Item["Title"]);
-                Assert.Equal("old text", ProcessorFarm.ReadText(target.RootWeb.GetFile("Shared Documents/b.txt")));
+                // Skip leaves both the content and the Title of the existing file alone.
+                SPFile skipped = target.RootWeb.GetFile("Shared Documents/b.txt");
+                Assert.Equal("old text", ProcessorFarm.ReadText(skipped));
+                Assert.Equal("Old", skipped.Item["Title"]);
+                // The file that did not exist yet is copied by the same run.
+                SPFile added = target.RootWeb.GetFile("Shared Documents/c.txt");
+                Assert.True(added.Exists);
+                Assert.Equal("new text", ProcessorFarm.ReadText(added));
+            }
+
+            using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
+            {
+                // Neither run removes or changes a source file.
+                foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
+                {
+                    SPFile kept = site.RootWeb.GetFile("Shared Documents/" + name);
+                    Assert.True(kept.Exists, name);
+                    Assert.Equal("new text", ProcessorFarm.ReadText(kept));
+                }
             }
         }
 
